The report settings data set is only half typed. Its row class offers nothing beyond a plain DataRow, so every reader has to spell column names as strings, cast the values and deal with empty columns itself; finding or creating a report takes a cast too. On a copy of the data set, or on the set of its changes, the typed table is an empty one that does not belong to it. Settings should be readable and writable by column with proper types, empty values included, and copies should expose their own rows. Existing callers must keep working.

ReportDataSet looks like a typed data set, yet the typing stops at the class names. ACC_REPORT_SETTINGSRow has a constructor that passes the builder on and nothing else, so whoever holds one still works through the string indexer of DataRow. The program does pass these rows around as their own type: ReportSettingsValue takes one in its constructor, and ReportMemoryDB casts found rows to it before handing them over. The cast gains nothing today, because the type it leads to has no members of its own.

The cost shows with an empty column. Take a report whose REPORT_MODE is 2 and whose MONTH_DAY is empty. Through the indexer, row["MONTH_DAY"] is DBNull.Value, and casting that to int throws an InvalidCastException, so each reader needs its own check. A misspelled column name also surfaces only at run time. With a property per column, row.REPORT_MODE gives 2 and row.MONTH_DAY gives null, and a misspelled property does not compile.

There is a second gap on the same typed surface. The constructor stores the new table in the ACC_REPORT_SETTINGS property while adding it to Tables. DataSet.Clone creates an instance through that constructor, resets it because it already has tables, and then adds clones of the source tables. Copy and GetChanges build on Clone. The property on the result therefore still refers to the table the constructor made, which no longer belongs to any data set and has no rows.

With one report, "R1", in the set, Copy() returns a set where Tables["ACC_REPORT_SETTINGS"] holds one row while ACC_REPORT_SETTINGS holds none. Nothing throws; the typed route is just silently empty. Typed rows would be of little use if the typed table leading to them can be the wrong one, so I treat both as one piece of work. Reading the table from Tables by name on each access makes both routes give the same object, and the copy then shows its one row either way.

I could instead override Clone and reassign the stored table there, but that keeps two records of the same fact and needs care whenever tables are replaced. A lookup has nothing to keep in step. For an ordinary data set the result is the same table instance as before, so the Fill and Update calls in ReportMemoryDB keep receiving what they receive now. The private setter goes away, and only the constructor in this class has a use for it.

For the row I choose nullable value types over plain ints and dates that throw on empty columns. An empty MONTH_DAY or LAST_REPORT is an ordinary state for a settings row, and a null says so without a separate test method per column. One generic reader covers everything: for DBNull it returns default(T), which is null for string, int? and DateTime? alike, and otherwise it casts. A value of an unexpected type still fails loudly instead of turning into null. The types follow the column list passed to the table's base constructor.

Writing needs the opposite translation. DataRow refuses a plain null for a value-type column and asks for DBNull, so the writer replaces null with DBNull.Value. Beyond that it behaves as the indexer does: assigning an equal value still marks an unchanged row as modified, and touching a deleted row still throws. I leave that alone, since typed and untyped writes should not differ in what HasChanges later reports. Clearing REPORT_ID is likewise left for the table's own constraints to judge.

The table gets a lookup by report ID and a way to create a row, both returning the row type. The lookup uses Rows.Find, which returns null for an unknown ID and depends on a primary key; the 1 in front of the column names in the base call probably declares REPORT_ID as that key, and this is worth confirming, as Find throws a MissingPrimaryKeyException without one. A newly created row stays detached until the caller adds it to Rows, as NewRow always works. The string indexer remains available, so no existing reader has to move at once.

Tests should set each property, read it back through both the property and the indexer, and repeat that with null, expecting DBNull from the indexer; that also catches a property whose string does not match a column. They should find "R1" by its ID and get null for an unknown one. Finally, Copy() and GetChanges() on a set with an added report should each expose that report through ACC_REPORT_SETTINGS, and that table should be the same object as the one in Tables.

@@ -1,6 +1,7 @@
 /*
- * A one-table DataSet for the report settings, plus the adapter that moves its rows to and from
- * the database with insert, update and delete SQL built from the table's own columns.
+ * A one-table DataSet for the report settings, with a typed property for every column of a row,
+ * plus the adapter that moves its rows to and from the database with insert, update and delete
+ * SQL built from the table's own columns.
  */
 using System;
 using System.Data;
@@ -16,10 +17,17 @@
         public ReportDataSet()
         {
             DataSetName = "ReportDataSet";
-            Tables.Add(ACC_REPORT_SETTINGS = new ACC_REPORT_SETTINGSDataTable());
+            Tables.Add(new ACC_REPORT_SETTINGSDataTable());
         }
 
-        public ACC_REPORT_SETTINGSDataTable ACC_REPORT_SETTINGS { get; private set; }
+        /// <summary>
+        /// The settings table of this data set. It is looked up on each access, because Clone, Copy
+        /// and GetChanges replace the tables of the new data set after its constructor has run.
+        /// </summary>
+        public ACC_REPORT_SETTINGSDataTable ACC_REPORT_SETTINGS
+        {
+            get { return (ACC_REPORT_SETTINGSDataTable)Tables["ACC_REPORT_SETTINGS"]; }
+        }
 
         public class ACC_REPORT_SETTINGSDataTable : AccountInfoDataSet.Table<ACC_REPORT_SETTINGSRow>
         {
@@ -34,13 +42,51 @@
                     typeof(DateTime), "TIME", typeof(string), "EMAIL_ADDRESSES", typeof(int), "FILE_FORMAT", typeof(string), "EMAIL_SUBJECT", typeof(int), "AUTOMATIC_RESET")
             {
             }
+
+            /// <summary>The report with this ID, or null when the table has none.</summary>
+            public ACC_REPORT_SETTINGSRow FindByREPORT_ID(string reportId)
+            {
+                return (ACC_REPORT_SETTINGSRow)Rows.Find(reportId);
+            }
+
+            /// <summary>A new row with the columns of this table; the caller still has to add it to Rows.</summary>
+            public ACC_REPORT_SETTINGSRow NewACC_REPORT_SETTINGSRow()
+            {
+                return (ACC_REPORT_SETTINGSRow)NewRow();
+            }
         }
 
+        /// <summary>One report. Each property is the column of the same name; null stands for an empty (DBNull) column.</summary>
         public class ACC_REPORT_SETTINGSRow : DataRow
         {
             internal ACC_REPORT_SETTINGSRow(DataRowBuilder builder)
                 : base(builder)
             {
+            }
+
+            public string REPORT_ID { get { return Read<string>("REPORT_ID"); } set { Write("REPORT_ID", value); } }
+            public string REPORT_NAME { get { return Read<string>("REPORT_NAME"); } set { Write("REPORT_NAME", value); } }
+            public DateTime? LAST_REPORT { get { return Read<DateTime?>("LAST_REPORT"); } set { Write("LAST_REPORT", value); } }
+            public int? REPORT_MODE { get { return Read<int?>("REPORT_MODE"); } set { Write("REPORT_MODE", value); } }
+            public int? MONTH_DAY { get { return Read<int?>("MONTH_DAY"); } set { Write("MONTH_DAY", value); } }
+            public int? WEEK_DAY { get { return Read<int?>("WEEK_DAY"); } set { Write("WEEK_DAY", value); } }
+            public DateTime? TIME { get { return Read<DateTime?>("TIME"); } set { Write("TIME", value); } }
+            public string EMAIL_ADDRESSES { get { return Read<string>("EMAIL_ADDRESSES"); } set { Write("EMAIL_ADDRESSES", value); } }
+            public int? FILE_FORMAT { get { return Read<int?>("FILE_FORMAT"); } set { Write("FILE_FORMAT", value); } }
+            public string EMAIL_SUBJECT { get { return Read<string>("EMAIL_SUBJECT"); } set { Write("EMAIL_SUBJECT", value); } }
+            public int? AUTOMATIC_RESET { get { return Read<int?>("AUTOMATIC_RESET"); } set { Write("AUTOMATIC_RESET", value); } }
+
+            // T is string or a nullable type, so default(T) is null for an empty column.
+            private T Read<T>(string column)
+            {
+                object value = this[column];
+                return value == DBNull.Value ? default(T) : (T)value;
+            }
+
+            // A DataRow refuses a plain null in a value type column and wants DBNull instead.
+            private void Write(string column, object value)
+            {
+                this[column] = value ?? DBNull.Value;
             }
         }
     }
